The bend point test only ever clicks on the last section of an edge that has one bend, so the new point always ends up at the end of the list. A click on an earlier section, between two bends, or on an edge with no bends goes unchecked, and so does whether moving one bend leaves the others alone. Cover these cases, so that a bend point landing in the wrong order fails a test instead of silently redrawing the edge. Keep every present check, and avoid another copy of the small hand-built net.

The bend point test builds an edge from (50,50) through (150,150) to (250,50) and clicks at (200,100), which lies on the second section. It asks GetSegmentIndex for an index, hands that to InsertEdgePoint and expects (150,150) followed by (200,100). With one bend, the second section is also the last one, so the correct result is the same as a plain append.

That is the weak spot. Suppose GetSegmentIndex always answered with the number of bends already present. For the click at (200,100) it would give 1, the insertion would go to the end and the test would pass. The same wrong answer for a click at (100,100), on the first section, would put the new point after (150,150), and the edge would run out to the corner, back to (100,100) and on to the transition. Nothing in this test would notice.

The fix is to click on every kind of section. I want an edge with two bends, because only then is there a section that is neither first nor last. With bends at (150,150) and (250,150) and the transition at (350,50), the three sections contain (100,100), (200,150) and (300,100). All three lie exactly on their lines, so rounding in the segment search should not matter.

The expected lists follow directly. A click at (100,100) must give (100,100), (150,150), (250,150). A click at (200,150) must give (150,150), (200,150), (250,150), and one at (300,100) must put the new point last. An always-append fault now fails the first two cases, and an always-prepend fault fails the last two. The three cases differ only in the click and the position, so a theory with inline data suits them better than three near-identical facts. I build the expected list by inserting the click into a copy of the starting bends, which keeps each data row down to three numbers.

The other boundary is an edge without any bends, which is how a user probably starts. Code that loops over the bend list can easily forget that an empty list still leaves one section. A click at (150,50) on the straight line from (50,50) to (250,50) must leave exactly that one point. Deleting index 0 afterwards must leave the list empty, so the edge can be made straight again.

Moving has a smaller gap. Today the test moves the found point by (10,0), deletes index 0 and only then compares the list with (210,100). The point at (150,150) is gone by the time anything is compared, so a move that dragged it to (160,150) as well would still pass. Comparing the whole list between the move and the deletion closes that: it has to be (150,150) and (210,100). The final comparison stays as it is, and the comment there should also say that the other bend does not move.

IsEdgePoint is only asked a question whose answer is yes. A version that returned true for any point on the edge, with the last index, would go through. I add a question at (100,100), which is on the first section but roughly 70 away from the bend at (150,150) and 100 away from the one at (200,100). The answer must be false under any sensible tolerance. It has to come before the existing true check, because both write to found and the move that follows needs the index from the true one.

The new cases would bring two more copies of the place, transition and edge setup, which the bend point test and the hit-testing test already spell out separately. Both put the place at (50,50) and use a vertical transition, and only the transition position and the bends differ. A small private helper taking those two things covers all four tests. I make the bends a params array so that the straight edge simply passes none. The helper copies them into a fresh list, so inserting into the edge cannot alter the array that the expected list is built from.

The helper returns the net rather than the edge, since the hit-testing test needs the net, the place and the transition. That test can pick the two nodes out by type, as each occurs once, and its own checks keep the same objects and coordinates. The edge remains Elements[2], the index the bend point test already relies on, because the helper adds the place, the transition and the edge in the same order. The opening comment says that flat nets are built by hand in each test, so it has to change too.

I leave the hit tolerances alone and do not test clicks that fall exactly on a corner. There two sections meet and either index could be defended, so a test would fix an arbitrary choice. What these cases pin down is order: a new bend belongs between the neighbours of the section that was clicked, and editing one bend does not disturb the rest.

@@ -1,8 +1,8 @@
 /*
  * Tests of the net model without any window: deleting nodes, cloning a subnet, keeping identifiers
  * unique, editing edge bend points and hit-testing. Each test either builds its net from
- * FileTests.SampleNet, which holds a subnet, a coarse transition and reference places, or builds a
- * small flat net by hand.
+ * FileTests.SampleNet, which holds a subnet, a coarse transition and reference places, or takes a
+ * small flat net from FlatNet, which holds one place, one transition and the edge between them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -72,12 +72,9 @@
         [Fact]
         public void BendPointsAreEditedOnTheSectionUnderTheMouse()
         {
-            PetriNet net = new PetriNet("n1", "Net1");
-            Place p = net.AddPlace(new Point(50, 50));
-            Transition t = net.AddTransition(new Point(250, 50), TransitionOrientation.Vertical);
             // The edge runs (50,50) to (150,150) to (250,50), and (200,100) lies on the second
             // section.
-            net.AddEdge(p, t, new List<Point> { new Point(150, 150) });
+            PetriNet net = FlatNet(new Point(250, 50), new Point(150, 150));
             Edge edge = (Edge)net.Elements[2];
 
             Point onSecondSection = new Point(200, 100);
@@ -86,10 +83,13 @@
             edge.InsertEdgePoint(index, onSecondSection);
             Assert.Equal(new[] { new Point(150, 150), onSecondSection }, edge.Points);
             int found;
+            // (100,100) lies on the first section, but no bend point is there.
+            Assert.False(edge.IsEdgePoint(new Point(100, 100), out found));
             Assert.True(edge.IsEdgePoint(new Point(201, 99), out found));
-            // The move is an offset: (200,100) plus (10,0) gives (210,100), and deleting index 0
-            // then drops (150,150).
+            // The move is an offset: (200,100) plus (10,0) gives (210,100) while (150,150) stays
+            // where it is, and deleting index 0 then drops (150,150).
             edge.MoveEdgePoint(found, new Point(10, 0));
+            Assert.Equal(new[] { new Point(150, 150), new Point(210, 100) }, edge.Points);
             edge.DeleteEdgePoint(0);
             Assert.Equal(new[] { new Point(210, 100) }, edge.Points);
         }
@@ -97,10 +97,9 @@
         [Fact]
         public void NodesAreHitBeforeEdgesAndKeepOthersOff()
         {
-            PetriNet net = new PetriNet("n1", "Net1");
-            Place p = net.AddPlace(new Point(50, 50));
-            Transition t = net.AddTransition(new Point(150, 50), TransitionOrientation.Vertical);
-            net.AddEdge(p, t, new List<Point>());
+            PetriNet net = FlatNet(new Point(150, 50));
+            Place p = net.Elements.OfType<Place>().Single();
+            Transition t = net.Elements.OfType<Transition>().Single();
 
             // The place is centred at (50,50) and the edge runs along y = 50: (100,60) is 10 off
             // the edge and misses it, while (100,51) hits it.
@@ -115,5 +114,45 @@
             Assert.Equal(new Point(62, 50), p.GetIntersection(new Point(150, 50)));
             Assert.Equal(new Point(146, 50), t.GetIntersection(new Point(50, 50)));
         }
+
+        [Theory]
+        [InlineData(100, 100, 0)]
+        [InlineData(200, 150, 1)]
+        [InlineData(300, 100, 2)]
+        public void ANewBendPointLandsBetweenItsNeighbours(int x, int y, int position)
+        {
+            // The edge runs (50,50) to (150,150) to (250,150) to (350,50), with one click on each
+            // section.
+            Point[] bends = { new Point(150, 150), new Point(250, 150) };
+            Edge edge = (Edge)FlatNet(new Point(350, 50), bends).Elements[2];
+            Point clicked = new Point(x, y);
+            List<Point> expected = new List<Point>(bends);
+            expected.Insert(position, clicked);
+
+            edge.InsertEdgePoint(edge.GetSegmentIndex(clicked), clicked);
+            Assert.Equal(expected, edge.Points);
+        }
+
+        [Fact]
+        public void AStraightEdgeTakesAndLosesItsOnlyBendPoint()
+        {
+            Edge edge = (Edge)FlatNet(new Point(250, 50)).Elements[2];
+            Point middle = new Point(150, 50);
+
+            edge.InsertEdgePoint(edge.GetSegmentIndex(middle), middle);
+            Assert.Equal(new[] { middle }, edge.Points);
+            edge.DeleteEdgePoint(0);
+            Assert.Empty(edge.Points);
+        }
+
+        // The place is centred at (50,50), and the edge to the transition is Elements[2].
+        private static PetriNet FlatNet(Point transitionPosition, params Point[] bendPoints)
+        {
+            PetriNet net = new PetriNet("n1", "Net1");
+            Place p = net.AddPlace(new Point(50, 50));
+            Transition t = net.AddTransition(transitionPosition, TransitionOrientation.Vertical);
+            net.AddEdge(p, t, new List<Point>(bendPoints));
+            return net;
+        }
     }
 }
